Copying a while statement or an annotated assignment node can change its child expressions, but never its fixed tokens: the copy always reuses the original keyword and colon, or the original assignment operator. A tool that needs a different token on an existing node, for example one that rewrites formatting, has no direct way to ask for it. Callers should be able to copy either node with any of these tokens replaced, alone or together with the other children, and with the same copy tracking. Existing copy calls and the builders must behave as they do today.

Both nodes have children that are fixed by the grammar and children that vary. In PyWhile2 the fixed ones are While and Colon, and in PyAssignAnnotatedRhs the fixed one is Assign. Copy on PyWhile2 takes condition, body, @else and a tracker token source, and its call to PyEmit.Instance.CreateWhile2 passes @While and Colon straight from the current node. Copy on PyAssignAnnotatedRhs does the same with Assign, so in both cases the tokens are out of the caller's reach.

That is reasonable for semantic rewrites, where a caller wants a new condition and does not care about the keyword. It is a gap for anything that works on the tokens themselves. The tokens are separate objects with public readonly fields, so a caller can read them but cannot obtain a tracked copy that carries a different one. The emitter is not the obstacle, because CreateWhile2 and CreateAssignAnnotatedRhs already take the tokens as arguments. Only the signatures of the two Copy methods stand in the way.

The most direct route is to give Copy more optional parameters. Placed first, they would change the meaning of positional calls such as Copy(newCondition, newBody). Placed after trackerTokenSource, they would keep source compatibility, but the tokens would sit behind the tracker argument, and assemblies compiled against the present signature would need recompiling. An overload of Copy that starts with the tokens is no better, because a call like Copy(null, null) could become ambiguous between the two forms.

I therefore prefer a separate method, CopyWithTokens, on each node. It takes the tokens first, then the same children as Copy, then the tracker token source, and every parameter is optional. As in Copy, a null argument means that the current child is kept. Copy itself keeps its exact signature and forwards to the new method with null for the tokens, so each class has only one place that calls the emitter and tracks the result.

Take a while node whose children are keyword k1, condition x, colon c1, body b and no else branch. Today Copy(condition: y) yields k1, y, c1, b and no else branch, and no argument can put another keyword k2 in the first position. With the new method, CopyWithTokens(@while: k2) yields k2, x, c1, b and no else branch, while CopyWithTokens(@while: k2, condition: y) changes both children at once. Copy(condition: y) still yields k1, y, c1, b, because the null tokens fall back to this.While and this.Colon.

The assignment node behaves the same way with fewer children. For operator a1 and right-hand side r1, Copy(r2) gives a1 with r2 today and continues to do so. CopyWithTokens(a2) gives a2 with r1, and CopyWithTokens(a2, r2) gives a2 with r2. Called with no arguments, the new method returns a fresh node holding the same two children, which is also what Copy() does now.

The else branch needs some care because its parameter is a nullable Option<PyElse>. A null argument keeps the present branch, whereas an Option without a value replaces it with an absent one. Copy must therefore forward @else unchanged and leave the fallback to this.Else to the new method. Tracking needs similar care: TrackCopy should run once per copy. Because Copy only forwards and the new method does the tracking, a caller that replaces a token and a condition together gets one new node linked directly to the source, with no intermediate copy in between.

I do not check that a replacement token has the right text. The parameter types already restrict the arguments to a PyKeyword, a PyPunctuator and a PyOperator, but nothing in the two Copy methods says how to recognise a while keyword or a plain assignment operator. Whether the emitter checks this still has to be confirmed. The comment on each method states that the caller is responsible for passing a token that fits the node, which is more honest than a guessed check.

I also leave the builders as they are. Giving them token members would raise the question of what a builder without an origin should do when only one token is set, since the emitter supplies those tokens in that case. A builder started from a node with replaced tokens keeps them anyway, because it rebuilds through that node's Copy. The comments on both builders should point to the new method, since the one on PyWhile2.Builder suggests that a caller cannot change While and Colon at all, and the file's opening comment should describe the split.

Tests should replace each token on its own and compare the remaining children by reference. They should also cover a token together with a condition or right-hand side, and an else branch that is kept, replaced and removed. One case should confirm that Copy still returns the source node's own tokens, and another that a supplied tracker token source links the new node to its source when CopyWithTokens is used.

@@ -5,7 +5,8 @@
  * protected constructors used by deserialization and error recovery skip that check. Children are
  * exposed as numbered slots, and the serializer writes and reads them in that same order. Copy,
  * Replace and each nested Builder make new nodes through PyEmit.Instance, and a Builder started
- * from an existing node rebuilds it through that node's Copy.
+ * from an existing node rebuilds it through that node's Copy. Copy keeps the fixed tokens of its
+ * node (keyword and colon, or assignment operator), while CopyWithTokens can replace those too.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -191,9 +192,30 @@
 		[ExcludeFromCodeCoverage]
 		public new PyWhile2 Copy(PyExpr condition = null, PyBlock body = null, Option<PyElse>? @else = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// While and Colon are always reused from this node, since Copy has no parameters for
-			// them.
-			var node = PyEmit.Instance.CreateWhile2(@While, condition ?? this.Condition, Colon, body ?? this.Body, @else ?? this.Else);
+			// Null tokens mean that While and Colon are reused from this node. The else argument is
+			// forwarded as it is, so that null still differs from an Option with no value.
+			return this.CopyWithTokens(null, null, condition, body, @else, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Works like Copy, but can also replace the keyword and colon tokens. Every argument left
+		/// null keeps this node's child.
+		/// </summary>
+		/// <param name="while">
+		/// New keyword token. Its text is not checked here, so the caller must pass one that fits a
+		/// while statement.
+		/// </param>
+		/// <param name="colon">
+		/// New colon token, which is not checked here either.
+		/// </param>
+		/// <param name="condition">New condition.</param>
+		/// <param name="body">New body.</param>
+		/// <param name="else">New else branch; an Option with no value removes the branch.</param>
+		/// <param name="trackerTokenSource">Passed to TrackCopy, as in Copy.</param>
+		[ExcludeFromCodeCoverage]
+		public PyWhile2 CopyWithTokens(PyKeyword @while = null, PyPunctuator colon = null, PyExpr condition = null, PyBlock body = null, Option<PyElse>? @else = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var node = PyEmit.Instance.CreateWhile2(@while ?? this.While, condition ?? this.Condition, colon ?? this.Colon, body ?? this.Body, @else ?? this.Else);
 			// Records the new node as a copy of this one, so trackers can link the two.
 			this.TrackCopy(node, trackerTokenSource);
 			return node;
@@ -273,8 +295,8 @@
 		public new class Builder : Zenletia.Common.AST.CompoundBuilder<PyWhile2>
 		{
 			/// <summary>
-			/// The builder keeps members only for the children a caller can change; While and Colon
-			/// have none.
+			/// The builder keeps members only for the condition, body and else branch. While and
+			/// Colon have none; to replace them, call CopyWithTokens on the node.
 			/// </summary>
 			private BaseBuilder.Member<PyExpr> condition;
 			private BaseBuilder.Member<PyBlock> body;
@@ -546,7 +568,24 @@
 		[ExcludeFromCodeCoverage]
 		public new PyAssignAnnotatedRhs Copy(PyAnnotatedRhs annottatedRhs = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var node = PyEmit.Instance.CreateAssignAnnotatedRhs(Assign, annottatedRhs ?? this.AnnottatedRhs);
+			// A null token means that Assign is reused from this node.
+			return this.CopyWithTokens(null, annottatedRhs, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Works like Copy, but can also replace the assignment operator. Every argument left null
+		/// keeps this node's child.
+		/// </summary>
+		/// <param name="assign">
+		/// New operator token. Its text is not checked here, so the caller must pass one that fits
+		/// an annotated assignment.
+		/// </param>
+		/// <param name="annottatedRhs">New right-hand side.</param>
+		/// <param name="trackerTokenSource">Passed to TrackCopy, as in Copy.</param>
+		[ExcludeFromCodeCoverage]
+		public PyAssignAnnotatedRhs CopyWithTokens(PyOperator assign = null, PyAnnotatedRhs annottatedRhs = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var node = PyEmit.Instance.CreateAssignAnnotatedRhs(assign ?? this.Assign, annottatedRhs ?? this.AnnottatedRhs);
 			this.TrackCopy(node, trackerTokenSource);
 			return node;
 		}
@@ -605,7 +644,8 @@
 		private const long uniqueKey = 637829465187233943;
 
 		/// <summary>
-		/// Only AnnottatedRhs can be edited; Assign comes from the origin or from PyEmit.
+		/// Only AnnottatedRhs can be edited here; Assign comes from the origin or from PyEmit. To
+		/// replace Assign, call CopyWithTokens on the node.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public new class Builder : Zenletia.Common.AST.CompoundBuilder<PyAssignAnnotatedRhs>
